Typing into an hour section does not follow the hours it is meant to hold. The second digit is accepted or refused without regard to the first, so 25 can be keyed in, while changing 19 to 15 is refused. The limits are also fixed at 23 and 12, whatever maximum is configured, so a 0 to 11 section lets 12 through.

Typed digits should follow the section's own minimum and maximum. A second digit that completes an hour outside that range should be refused. A first digit, or a digit standing alone, should be held only to the maximum, so an hour can still be corrected midway. Default first-digit behaviour must stay as it is.

The keystroke check in CanTypeCharAt should answer one question: if this character lands in this slot, can the section still hold an acceptable hour? The present rules answer it well for the first digit and badly for the second, so I start by working out what each branch actually reads.

For position 0 the code looks at DisplayChars[ 1 ], which is the other slot, and that is right. In the 24-hour branch a second digit above '3' allows only a lead of 0 or 1, and any filled slot allows a lead up to 2. If the slot holds '\0', both tests fall through and any lead digit is accepted, because a digit on its own is an hour too.

For position 1 the code still looks at DisplayChars[ 1 ], but that is now the very slot being typed into. The tests, above '2' and equal to '2' with a typed digit above '3', only make sense when applied to the first digit. So the decision rests on the digit about to be replaced, and the first digit never enters into it.

Take the default range with '2' in the first slot and an empty second slot, and type '5'. The present lines compare '\0' with '2', find it neither greater nor equal, and return true, so the section can show 25. With the new lines the first digit is 2, the candidate is 10 * 2 + 5, which is 25, and that is above 23, so the keystroke is refused.

The opposite error is just as real. With 19 in the section, overtyping the second digit with '5' should give 15. The present lines see '9' in the second slot, which is above '2', and refuse. In fact they refuse every digit there, including '9' itself. With the new lines the candidate is 15, which lies between 0 and 23, and it is accepted.

The smallest repair would be to change the index from 1 to 0 in the four second-digit tests. That cures both examples, but it leaves the other weakness in place: the branches hard-code the digits of 23 and 12 and merely use MaxValue to choose between them. A section with MaxValue 11 gets the rules for 12, so with '2' in the second slot a lead of '1' passes both tests and makes 12. A section with MaxValue 24 gets the rules for 23, so with '4' in the second slot a lead of '2' is refused although 24 is allowed.

I therefore prefer to build the hour the two slots would hold and compare that number with the configured range. It replaces two parallel sets of character comparisons with one piece of arithmetic, and there is no longer a 12-hour mode and a 24-hour mode to keep in step. ValidateString and ValidateSection already compare a number with MinValue and MaxValue, so I put that comparison in IsHourInRange and let both of them and the second-digit check use it. Their outcomes do not change, since the helper is the same pair of inclusive bounds.

The first digit needs care not to change where it works today. With MaxValue 23 and a second digit of 4 or more, a lead of 2 would give at least 24, so only 0 and 1 remain; with 0 to 3 in the second slot a lead of 2 fits and a lead of 3 does not. That is exactly what the present tests say. The same holds for MaxValue 12: a second digit above 2 leaves only a 0 lead, and otherwise 1 is the highest lead. So the two usual ranges keep their first-digit behaviour.

The lower bound cannot be treated the same way in both positions. Suppose the range is 1 to 12, the section holds 10, and the user wants 09. Typing '0' first makes 00 for a moment. Refusing that would block an ordinary correction, so the first digit is held only to MaxValue. Today a zero lead is always accepted, and for any non-negative second digit within the maximum it still is.

The second digit is different, because with a first digit present it completes the hour. In a 1 to 12 section, '0' after a leading '0' gives 00, which validation would reject anyway, so refusing it at the keyboard is consistent. This is new behaviour for sections whose minimum is above zero, and it has no effect with the default minimum of 0. If the first slot is empty, a digit in the second slot may still get a companion, so it is held only to the maximum.

A lone digit is compared with MaxValue as the hour it stands for. For a maximum of 9 or more that accepts all ten digits, which matches what a first digit sees today when the second slot is empty. A lone 9 in the first slot then refuses any second digit, because 90 and above cannot be hours. That is also what the present "above '2'" test would say if it looked at the proper slot.

Characters that are not digits need a defined answer now that the check does arithmetic. GetHourDigit returns -1 for them and for an empty slot. For a typed character, CanTypeCharAt then returns true, because the base check has already accepted it by that point. The base class probably lets only digits through for a number section, so this path should seldom matter, but it keeps the hour rules from pronouncing on something they do not understand.

The constructor's summary says that a MaxValue of 12 or less switches CanTypeCharAt to the 12-hour rules. That stops being true, so it has to describe the range instead, and the class summary gains a sentence that MinValue and MaxValue decide which hours are accepted. No public signature moves, so code that configures the section compiles as before; callers only see different answers for the keystrokes described here.

Tests should pin down the second digit first: '5' refused after '2' in the default range, '3' accepted after '2', and '5' accepted over the 9 of 19. Then the configured range: a lead of '1' in front of '2' refused with MaxValue 11 and accepted with 12, and a lead of '2' in front of '4' accepted with MaxValue 24. For a minimum of 1, '0' over the first digit of 10 is accepted and a second '0' after '0' is refused. A sweep over every first digit and second-slot state for 23 and 12 would guard the behaviour that must not move.

@@ -5,13 +5,13 @@
 {
 	/// <summary>
 	/// A Numeric right aligned section corresponding to hours. Allows for both the 12 and 24 formats
-	/// to be represented by it.
+	/// to be represented by it. MinValue and MaxValue decide which hours are accepted.
 	/// </summary>
 	public sealed class HourSection : NumberSection
 	{
 		/// <summary>
-		/// The default range is 0 to 23. Setting MaxValue to 12 or less switches CanTypeCharAt
-		/// to the 12-hour rules.
+		/// The default range is 0 to 23. Typed digits and validated values both follow MinValue and
+		/// MaxValue, so a 12-hour section only needs its range set, for example 1 to 12 or 0 to 11.
 		/// </summary>
 		public HourSection( ) : base( 2 )
 		{
@@ -41,7 +41,7 @@
 				return false;
 			}
 
-			if ( value >= this.MinValue && value <= this.MaxValue )
+			if ( this.IsHourInRange( value ) )
 			{
 				str = value.ToString( );
 				return true;
@@ -53,6 +53,17 @@
 		#endregion
 
 		#region Private/Internal methods
+
+		// Returns the value of a digit, or -1 for an empty slot or any other character.
+		private static int GetHourDigit( char ch )
+		{
+			return ch >= '0' && ch <= '9' ? ch - '0' : -1;
+		}
+
+		private bool IsHourInRange( int hour )
+		{
+			return hour >= this.MinValue && hour <= this.MaxValue;
+		}
 
 		internal override void InsertCharInternal( string str )
 		{
@@ -76,7 +87,7 @@
             if ( !this.GetIntContent( out val ) )
                 return false;
 
-            if ( val < this.MinValue || val > this.MaxValue )
+            if ( !this.IsHourInRange( val ) )
                 return false;
 
             return true;
@@ -84,63 +95,52 @@
 
         #endregion //ValidateSection
 
+		// Combines the typed digit with the one in the other slot and checks the resulting
+		// hour against the range of the section.
 		internal override bool CanTypeCharAt( int pos, char ch )
 		{
 			if ( !base.CanTypeCharAt ( pos, ch ) )
 				return false;
 
-			// The allowed digits depend on whether the section
-			// uses the 24 or the 12 hour format.
-			if ( this.MaxValue > 12 )
-			{
-				// The first digit
-				if ( 0 == pos )
-				{
-					// 24-hour rules read the char already in slot 1. Above '3' allows only a 0 or
-					// 1 lead, and any filled slot allows a lead up to 2.
-					if ( DisplayChars[ 1 ].Char > '3' && ch > '1' )
-						return false;
+			// Only digits make up an hour, so any other character is
+			// left to the base class.
+			int digit = GetHourDigit( ch );
+			if ( digit < 0 )
+				return true;
 
-					if ( DisplayChars[ 1 ].Char != '\0' && ch > '2' )
-						return false;
-				}
+			// The first digit
+			if ( 0 == pos )
+				return this.CanTypeFirstDigit( digit );
 
-				// The second digit
-				if ( 1 == pos )
-				{
-					if ( DisplayChars[ 1 ].Char > '2' )
-						return false;
-
-					if ( '2' == DisplayChars[ 1 ].Char && ch > '3' ) 
-						return false;
-				}
-			}
-			else
-			{
-				// The first digit
-				if ( 0 == pos )
-				{
-					// 12-hour rules read slot 1. Above '2' allows only a 0 lead, and any filled
-					// slot allows a lead up to 1.
-					if ( DisplayChars[ 1 ].Char > '2' && ch > '0' )
-						return false;
-
-					if ( DisplayChars[ 1 ].Char != '\0' && ch > '1' )
-						return false;
-				}
-
-				// The second digit
-				if ( 1 == pos )
-				{
-					if ( DisplayChars[ 1 ].Char > '1' )
-						return false;
-
-					if ( '1' == DisplayChars[ 1 ].Char && ch > '2' ) 
-						return false;
-				}
-			}
+			// The second digit
+			if ( 1 == pos )
+				return this.CanTypeSecondDigit( digit );
 
 			return true;
+		}
+
+		private bool CanTypeFirstDigit( int digit )
+		{
+			int second = GetHourDigit( DisplayChars[ 1 ].Char );
+
+			// With the second slot empty the digit is an hour of its own.
+			int hour = second < 0 ? digit : 10 * digit + second;
+
+			// MinValue is not checked here since the second digit can
+			// still be changed to bring the hour into the range.
+			return hour <= this.MaxValue;
+		}
+
+		private bool CanTypeSecondDigit( int digit )
+		{
+			int first = GetHourDigit( DisplayChars[ 0 ].Char );
+
+			// A lone digit may still get another one in front of it,
+			// so it is only held to MaxValue.
+			if ( first < 0 )
+				return digit <= this.MaxValue;
+
+			return this.IsHourInRange( 10 * first + digit );
 		}
 
 		#endregion
